Reading the pressure reset parameters back from the unit overwrites whatever has been set locally but not yet sent. If Atd has been changed and a new message comes in, the change is silently lost, and nothing can tell which values were ours and which came from the unit. We need to see which of Request, Zero and Atd differ from the last message received, to take in a new message without losing those unsent changes, and to drop them and return to the received values. Existing filling must go on replacing everything, with the same return codes.

The table holds one set of values, and two parties write to it. Fill assigns the decoded message into dataArray[i], and the comment on the field says that DataArray[0].Request = x changes the stored entry directly. So the unit's values and the operator's values share the same storage, and the later writer wins without a trace.

That is harmless as long as a message is read once, modified and sent. It stops being harmless as soon as a read arrives between the modification and the sending. The assignment in the decoding loop takes the whole struct, so all three parameters are replaced, including one that has just been set by hand. Since nothing remembers what the unit said before, no caller can work out afterwards what was lost.

Take a concrete case. The last message decodes to Request 0, Zero 5, Atd 100, and the operator sets Atd to 120. A new message then decodes to Request 1, Zero 5, Atd 100. With the present lines the entry becomes 1, 5, 100, and the 120 is gone. What I want available is 1, 5, 120, together with the knowledge that Atd is the parameter that differs from the unit.

The missing piece is a baseline: the entry as it was last received, held apart from the one that callers modify. With it, a local change needs no bookkeeping of its own, because it is simply a parameter whose current value differs from the baseline. I add receivedArray for this, with the same length as dataArray, and write it only when a message has been decoded.

The alternative that the code suggests first is to mark a parameter as changed in its property setter. I reject that for two reasons. The Parser table lists Request, Zero and Atd as the properties of this struct, so decoding probably goes through the same setters and would mark everything as changed. Flags would also need clearing at the right moment after sending, whereas a comparison by value settles itself: once the unit reports 120 back, current and received agree and the difference disappears.

Comparison and selective copying belong on the struct, since it knows its three fields. DifferencesFrom gives a set of parameters, and CopyFrom copies just the parameters in a given set. Both are internal methods and not properties, because Parser works from property names and I do not want the struct to offer it a new one. The set itself is a small flags enumeration with one member per parameter, public because callers will want to test for Atd by name.

For the message side I keep a single decoding path. Fill and FillKeepingChanges both go to a private Store, which differs only in whether it retains local changes. Changing what Fill itself does would be shorter, but callers probably rely on it to load exactly what the unit sent, so it continues to overwrite all parameters and to return 0 or -1.

Inside Store the order matters. The set of local changes has to be worked out against the old baseline, before receivedArray is overwritten; otherwise every parameter that the unit itself changed would look like a local change and be held at its old value. After that the baseline takes the decoded entry, the retained parameters are copied over the decoded ones, and the result goes into dataArray. In the example the old baseline gives Atd as the only difference, so Request follows the unit to 1 and Atd stays 120.

Both parties can move the same parameter. If the operator has 120 and the unit now reports 130, the entry keeps 120, the baseline becomes 130, and Atd is still listed as different. Reverting then gives 130, the most recent value from the unit and not the 100 the operator started from. I think that is the right reading of going back to the received values.

Decoding now goes into a local array first, and storing starts only when the loop has finished. The present comment in the catch block admits that entries decoded before a failure keep their new values. With one entry that has no practical effect, because the assignment never happens when its own decoding throws, but with a baseline beside the data I want the two never to disagree halfway. So a buffer shorter than 4 bytes still gives -1, and both the current values and the baseline stay as they were.

The array behind DataArray must stay the same object. A caller may well hold on to it, and swapping in a new array would leave that caller writing to something the table no longer uses. Therefore both Store and RevertLocalChanges write into the existing array element by element or by CopyTo, and never reassign the field.

Before the first message there is no received value, and the baseline is the all-zero entry a new array starts with. A parameter set to a nonzero value then counts as a local change, which is useful, while one deliberately set to 0 cannot be told from one never touched. I accept that limit and say so in the comment on GetLocalChanges; solving it would need the per-setter marks I have already ruled out.

GetLocalChanges takes an index, because DataArray is itself addressed by index and the loops run over its length, even though the constructor creates just one entry. The message is untouched: the size, version and command values are not involved, and the new array is never serialised. The header comment has to mention the second copy, and DataArray gets a short note that it carries the values to be sent, local changes included.

A test should first pin Fill: after setting Atd to 120, a message with 100 gives 100 and an empty set of changes. It should then run the 1, 5, 120 example through FillKeepingChanges, check that only Atd is reported, feed a message carrying 120 and check that the set becomes empty. The conflict with 130 followed by a revert deserves its own case, as does a three-byte buffer, which must return -1 and leave values and changes alone. Last, the reference obtained from DataArray before all this should still be the one the property returns.

@@ -1,13 +1,27 @@
 /*
  * Holds the pressure reset parameters as a single PRESSURE_RPS entry and converts it to and from a
  * 4-byte message through Parser. Fill decodes a received buffer into the entry; GetBytes
- * serialises it. Command, Version and DataSize describe the message.
+ * serialises it. The entry as last received is kept beside it, so that local changes can be told
+ * apart, kept when a new message comes in, or taken back. Command, Version and DataSize describe
+ * the message.
  */
 using System;
 using System.Collections;
 
 namespace CenterCom
 {
+	/// <summary>
+	/// A set of parameters of a PRESSURE_RPS entry
+	/// </summary>
+	[Flags]
+	public enum PRESSURE_RPS_FIELDS
+	{
+		None = 0,
+		Request = 1,
+		Zero = 2,
+		Atd = 4
+	}
+
 	/// <summary>
 	/// Pressure Reset Parameters
 	/// </summary>
@@ -57,6 +71,37 @@
             {
                 atd = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which parameters have another value here than in the given entry. This is a
+        /// method and not a property, because Parser works on the properties.
+        /// </summary>
+        internal PRESSURE_RPS_FIELDS DifferencesFrom(PRESSURE_RPS other)
+        {
+            PRESSURE_RPS_FIELDS fields = PRESSURE_RPS_FIELDS.None;
+
+            if (request != other.request)
+                fields |= PRESSURE_RPS_FIELDS.Request;
+            if (zero != other.zero)
+                fields |= PRESSURE_RPS_FIELDS.Zero;
+            if (atd != other.atd)
+                fields |= PRESSURE_RPS_FIELDS.Atd;
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies only the given parameters from another entry.
+        /// </summary>
+        internal void CopyFrom(PRESSURE_RPS source, PRESSURE_RPS_FIELDS fields)
+        {
+            if ((fields & PRESSURE_RPS_FIELDS.Request) != 0)
+                request = source.request;
+            if ((fields & PRESSURE_RPS_FIELDS.Zero) != 0)
+                zero = source.zero;
+            if ((fields & PRESSURE_RPS_FIELDS.Atd) != 0)
+                atd = source.atd;
         }
 	}
 	
@@ -69,6 +114,10 @@
 		/// A struct array, so DataArray[0].Request = x changes the stored entry directly.
 		/// </summary>
 		PRESSURE_RPS[] dataArray;
+		/// <summary>
+		/// The entries as last received; a local change is a difference from these. Never sent.
+		/// </summary>
+		PRESSURE_RPS[] receivedArray;
 		int dataSize;
 		byte version;
 		byte command;
@@ -77,6 +126,7 @@
 		{
 			// There is only one set of pressure data
 			dataArray = new PRESSURE_RPS[1];
+			receivedArray = new PRESSURE_RPS[dataArray.Length];
 			
 			// The size of the pressure data (1+1+2)
 			dataSize = 4;
@@ -88,13 +138,31 @@
 			command = 32;
 		}
 
+		/// <summary>
+		/// Takes all parameters from the message; local changes are overwritten.
+		/// </summary>
 		public int Fill(byte[] data)
+		{
+            return Store(data, false);
+		}
+
+		/// <summary>
+		/// Takes the parameters from the message, except those that were changed locally since the
+		/// last one. Returns the same codes as Fill.
+		/// </summary>
+		public int FillKeepingChanges(byte[] data)
+		{
+            return Store(data, true);
+		}
+
+		private int Store(byte[] data, bool keepChanges)
 		{
             try
             {
                 // Creating a Parser also makes sure the shared property table is filled.
                 Parser p = new Parser();
 
+                PRESSURE_RPS[] decoded = new PRESSURE_RPS[dataArray.Length];
                 int offSet = 0;
 
                 for (int i = 0; i < dataArray.Length; i++)
@@ -104,15 +172,27 @@
                     offSet = i * dataSize;
                     // The struct is boxed going in; the cast unboxes the filled box, which holds
                     // the decoded values.
-                    dataArray[i] = (PRESSURE_RPS)p.bytesToObject(dataArray[i], data, ref offSet);
+                    decoded[i] = (PRESSURE_RPS)p.bytesToObject(dataArray[i], data, ref offSet);
                 }
 
+                for (int i = 0; i < dataArray.Length; i++)
+                {
+                    // The local changes must be found before the received entry is replaced.
+                    PRESSURE_RPS_FIELDS kept = PRESSURE_RPS_FIELDS.None;
+                    if (keepChanges)
+                        kept = GetLocalChanges(i);
+
+                    receivedArray[i] = decoded[i];
+                    decoded[i].CopyFrom(dataArray[i], kept);
+                    dataArray[i] = decoded[i];
+                }
+
                 return 0;
             }
             catch (Exception)
             {
-                // Any failure, such as a buffer shorter than 4 bytes, gives -1; entries decoded
-                // before the failure keep their new values.
+                // Any failure, such as a buffer shorter than 4 bytes, gives -1; nothing is stored
+                // before all entries are decoded, so the old values stay.
                 return -1;
             }
 		}
@@ -138,6 +218,24 @@
             }
 		}
 
+		/// <summary>
+		/// Tells which parameters of an entry differ from the last message received. Before the
+		/// first message they are compared with zero.
+		/// </summary>
+		public PRESSURE_RPS_FIELDS GetLocalChanges(int index)
+		{
+            return dataArray[index].DifferencesFrom(receivedArray[index]);
+		}
+
+		/// <summary>
+		/// Drops all local changes and goes back to the values last received.
+		/// </summary>
+		public void RevertLocalChanges()
+		{
+            // Callers may hold the array from DataArray, so it is refilled and not replaced.
+            receivedArray.CopyTo(dataArray, 0);
+		}
+
 		public int DataSize
 		{
 			get
@@ -162,6 +260,9 @@
 			}
 		}        
                 
+		/// <summary>
+		/// The values to send, local changes included.
+		/// </summary>
 		public PRESSURE_RPS[] DataArray
 		{
 			get
